Removing a setting only works when the caller repeats the exact capitalisation it was first stored with. Adding and looking up settings ignore case, so a setting can be updated and read but not removed. Removal should treat names the same way, in both setting caches.

Both setting caches treat names case-insensitively everywhere except removal. `CacheScriptBoxSetting.Remove` compares `theName == s_dCache[t_i].Name` as an exact, case-sensitive match. `CacheScriptSetting.Remove` does the same for both `Script` and `Name`, and its comment admits it is unlike Add, GetSetting and Purge. Add keeps the capitalisation from the first insert and only overwrites `Value` on later case-variant adds. So the stored name is whatever casing happened to come first, and a caller can't know which one to pass to Remove. For example, `Add("LocalMsgBus", "x")` followed by `Remove("localmsgbus")` returns false today and the entry stays, even though `GetSetting("localmsgbus")` returns "x". In the script cache, `Add("Main", "Timeout", "30")` followed by `Remove("main", "timeout")` also returns false and leaves the triplet in place.

I want Remove to match the way Add, GetSetting and Purge already do: lowercase both sides with `CultureInfo.CurrentCulture`. That keeps the whole cache on a single notion of identity. Another option is to normalise names to lowercase when they are stored. I reject it because it would change what GetList reports, which is the original casing, and the strings logged through CacheMessage.

After the change, the first example returns true and removes the entry. The logged message uses the name as passed, "cache removed script setting, name=localmsgbus". The second example also returns true. Exact-case calls behave as before. Null or empty arguments are still rejected before the loop. Stored names and scripts can't be null, because Add refuses empty values, so calling ToLower on the stored side is safe. Add never creates two entries that differ only in case, so in practice at most one entry is removed. The backward walk still handles the case of several matches correctly. Callers such as the setting remover in the settings API get strictly more successful removals and no new failures. The comments in both Remove methods describe exact matching and have to be corrected.

A test should add a setting in mixed case, remove it in lowercase, and check three things: Remove returns true, GetSetting returns string.Empty, and Count drops. It should do the same for a script triplet with both keys in a different case. Removing a name that was never added should still return false.

@@ -278,12 +278,12 @@
                 if (!r_bLockTaken) return r_bStatus;
 
                 // Walks from the end so RemoveAt doesn't shift entries not yet visited. Every
-                // entry whose name matches exactly, including case, is removed and logged, whereas
-                // Add and GetSetting match names case-insensitively.
+                // entry whose name matches case-insensitively, the same way Add and GetSetting
+                // match names, is removed and logged.
                 if (!String.IsNullOrEmpty(theName))
                     for (int t_i = s_dCache.Count - 1; t_i >= 0; t_i--)
                     {
-                        if (theName == s_dCache[t_i].Name)
+                        if (theName.ToLower(CultureInfo.CurrentCulture) == s_dCache[t_i].Name.ToLower(CultureInfo.CurrentCulture))
                         {
                             s_dCache.RemoveAt(t_i);
                             CacheMessage.Add("cache removed script setting, name=" + theName, false);
@@ -525,9 +525,10 @@
                 if (!String.IsNullOrEmpty(theScript) && !String.IsNullOrEmpty(theName))
                     for (int t_i = s_dCache.Count - 1; t_i >= 0; t_i--)
                     {
-                        // Both keys must match exactly, including case, unlike Add, GetSetting and
-                        // Purge. So Remove("main", "x") won't remove an entry stored under Main.
-                        if (theScript == s_dCache[t_i].Script && theName == s_dCache[t_i].Name)
+                        // Both keys match case-insensitively, like Add, GetSetting and Purge. So
+                        // Remove("main", "x") also removes an entry stored under Main.
+                        if (theScript.ToLower(CultureInfo.CurrentCulture) == s_dCache[t_i].Script.ToLower(CultureInfo.CurrentCulture)
+                            && theName.ToLower(CultureInfo.CurrentCulture) == s_dCache[t_i].Name.ToLower(CultureInfo.CurrentCulture))
                         {
                             s_dCache.RemoveAt(t_i);
                             CacheMessage.Add("cache removed script setting, name=" + theName, false);
